The pacing of star ratings for timed quests is hard-wired. Five stars always last for the limit divided by 1.8, and each lower rating lasts a fifth of that, whatever the quest asks for. A level designer can only shift the ratings by changing the time limit itself. Let a quest's JSON carry an optional "starTimes" value, such as "60;90;120;150": the elapsed seconds at which the rating falls to four, three, two and one. It should scale with the gameplay mode like the limit does. Quests without it, or with an unusable value, must rate as today.

The star rating of a timed quest comes from one fixed shape. calculateStarsCount divides ProcessedTotalTime by 1.8f to get the stretch worth five stars, then takes 0.2f of that stretch as the length of every later step. getRemainingTimeForCurrentStar repeats the same two numbers to say how long the current rating will last. Neither reads anything about the individual task beyond its limit, its remaining time and its star states count.

That shape suits an average quest and no other. A quest that can be finished quickly but has a generous limit hands out five stars too easily, and one that needs most of its limit makes the top rating nearly unreachable. The only lever is the limit, which also decides when the quest fails, so tuning the stars means changing the difficulty.

I want the bounds themselves to be data. The conditions in this JSON already use ';' between entries, so a string like "60;90;120;150" fits what designers write elsewhere in a task. Four numbers are enough: five stars hold before the first, four before the second, three before the third, two before the fourth, and one star holds from there until the limit. The limit needs no entry of its own, since it is already in the "time" key.

A smaller option would be a single number replacing the 1.8 divisor. It would move the five-star stretch but leave open how the later steps share what is left, and a designer could not make the middle ratings longer than the others. Explicit bounds cost a little more parsing and leave no rule to guess.

Take a limit of 180 in a mode that does not alter it, with 95 seconds elapsed. At present the fast stretch is 100 seconds, so the quest shows five stars and 5 seconds until the rating drops. With "60;90;120;150", 95 is past the first two bounds and short of the third, so findStarBound returns 2, the rating is 5 minus 2, which is three stars, and the countdown is 120 minus 95, which is 25. Without the new value the same quest still gives five stars and 5 seconds.

The gameplay mode needs care. In newbie mode the limit is 1.2 times longer, so bounds kept as plain seconds would make the stars relatively stricter exactly where the game means to be gentler. I scale every bound by ProcessedTotalTime over myTotalTime. In newbie mode the limit of 180 becomes about 216 and the bounds become roughly 72, 108, 144 and 180, so 95 elapsed seconds earn four stars instead of three.

I keep the raw seconds in the field and apply the ratio on each lookup, rather than storing scaled values at load. The mode can change after a task is loaded, and values scaled at load would then belong to the wrong mode. Keeping seconds also means that when the mode leaves the limit alone the ratio is exactly 1, so the designer's numbers are used as written. Shares of the limit would work too, but dividing and multiplying back could land a hair under a whole second, and the cast to int would then show one second too few.

Bad data should not break a level. The string must split into exactly four entries, each must be greater than the one before it, the first must be above zero, and the last must be below the limit. If any of that fails, the value is logged through the error logger in the same wording createTrigger uses for a bad condition, and the field stays null so the built-in pacing applies. I reject the whole string instead of dropping single entries, because three surviving bounds would silently shift which star each one stands for. How ParseToFloat treats text that is not a number still has to be checked, but a zero or a NaN would fail the comparison with the previous bound anyway.

An untimed quest that carries "starTimes" is rejected by the same check. Its limit is -1, and no bound can be both above zero and below -1. That is a data mistake worth logging, since the value could never take effect. The comparison uses myTotalTime and not the processed limit, so a timed quest loaded in relax mode still has its bounds validated and kept for a later change of mode.

I read the value inside the quest branch, where the star states are set, because only quests are rated. By then myTotalTime has to be known, and that branch already depends on the limit through ProcessedTotalTime. Other task types leave the field null, and a key placed on them has no effect.

The two star methods must agree, since LevelTaskView takes both the star count and the remaining seconds from a task. I therefore put the search for the current stretch in one helper and the bound's time in another, and both methods use them. The comparison is strict: a player at exactly 60 seconds has already lost the fifth star, and the countdown at that moment runs to the second bound. During the last star the helper returns the limit itself, so the countdown ends when time runs out. Expired tasks still return 0, because the new branch sits after the existing TimeRemaining check in both methods.

It is tempting to express the built-in pacing as four computed bounds too and drop the older arithmetic. I leave it alone. The calculation takes the fast stretch off the elapsed time and then works through steps, while the countdown works from a boundary that moves upward, and rebuilding either as multiplied bounds could round differently right at an edge. Quests without the new value should not see their rating move, even by a fraction of a second, so the custom path returns early and the old lines stay as they are.

The comments need to follow. The description of calculateStarsCount presents the limit/1.8 split as the only rule, and the example for getRemainingTimeForCurrentStar holds only when a quest has no bounds of its own, so both have to state that condition. The header gains a short mention of the new value. Nothing new goes into saves: the bounds are part of the task's definition and are read from there. Before relying on the name I would check that no existing level data already uses a "starTimes" key for something else.

Tests should pin the ratings on both sides of each bound for the 180-second example, including exactly 60 and 150, and the countdown during the last star. One case in newbie mode should confirm that the bounds stretch with the limit. Others should feed three entries, entries out of order, a last entry equal to the limit and an untimed quest, and expect the built-in result each time. A quest with no "starTimes" at 50 and 130 elapsed seconds should still give five and three stars, matching the example already in the comment.

@@ -3,7 +3,8 @@
  * conditions, reward and nested subtasks, plus its runtime state and remaining time. Condition
  * strings become Trigger objects over logic-manager variables, which TaskControl listens to, and
  * checkComplete reads either the finish trigger or the subtasks. The effective time limit depends
- * on the current gameplay mode, and star ratings come from how much of that limit has elapsed.
+ * on the current gameplay mode, and star ratings come from how much of that limit has elapsed,
+ * using the quest's own "starTimes" bounds when it has them and a built-in pacing otherwise.
  * Progress is saved per level by the static serializeTasks and unSerializeTasks, and a difficulty
  * change resets the task.
  */
@@ -50,6 +51,15 @@
         /// </summary>
         private int myStarsStatesCount;
         private int myCurrentStarsCount;
+        /// <summary>
+        /// Number of bounds in "starTimes": the elapsed times at which 5 stars drop to 4, 3, 2 and 1.
+        /// </summary>
+        private const int starTimesCount = 4;
+        /// <summary>
+        /// Bounds from the "starTimes" key in seconds of the unscaled limit, in ascending order;
+        /// null when the key is absent or unusable, which selects the built-in pacing.
+        /// </summary>
+        private float[] myStarTimes;
         private List<CalcVar> myReward;
         private bool myIsMultipleTask;
 
@@ -192,6 +202,10 @@
             // mode as well as for untimed tasks.
             if (myTaskType == TaskType.quest)
             {
+                // Only quests are rated with stars, so other types ignore the key. The bounds are
+                // checked against the raw limit and therefore do not depend on the current mode.
+                myStarTimes = readStarTimes(json.getStr("starTimes"));
+
                 if (ProcessedTotalTime == -1)
                 {
                     myStarsStatesCount = 4;
@@ -389,7 +403,72 @@
         }
 
         /// <summary>
-        /// Elapsed time is split into a fast window of limit/1.8, worth 5 stars, followed by steps
+        /// Parses the ';'-separated "starTimes" value. With time 180, "60;90;120;150" is accepted.
+        /// There must be exactly four bounds, each above the previous one, the first above zero and
+        /// the last below the limit. Anything else is logged and rejected as a whole, because
+        /// skipping one entry would shift the meaning of the others.
+        /// </summary>
+        private float[] readStarTimes(Str starTimes)
+        {
+            if (Str.isNullOrEmpty(starTimes))
+            {
+                return null;
+            }
+
+            var split = starTimes.split(';');
+            var result = new float[starTimesCount];
+            var isValid = split.Length == starTimesCount;
+            var previous = 0f;
+
+            for (var i = 0; isValid && i < starTimesCount; i++)
+            {
+                result[i] = NIMathUtils.ParseToFloat(split[i].ToString());
+                isValid = result[i] > previous && result[i] < myTotalTime;
+                previous = result[i];
+            }
+
+            if (!isValid)
+            {
+                GameContext.GetLogger(LogLevel.error)?.Log("Ошибка в данных таска. starTimes=" + starTimes);
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Elapsed time at which the given stretch ends, scaled like the limit: in newbie mode a
+        /// bound of 60 becomes 72. The stretch after the last bound ends at the limit itself.
+        /// Callers return early when there is no limit, so relax mode never gets here.
+        /// </summary>
+        private float getStarBoundTime(int index)
+        {
+            if (index >= myStarTimes.Length)
+            {
+                return ProcessedTotalTime;
+            }
+
+            return myStarTimes[index] * (ProcessedTotalTime / myTotalTime);
+        }
+
+        /// <summary>
+        /// Index of the first bound not reached yet, or the number of bounds when all are passed.
+        /// </summary>
+        private int findStarBound(float passedTime)
+        {
+            var index = 0;
+            while (index < myStarTimes.Length && passedTime >= getStarBoundTime(index))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// A quest with "starTimes" gets 5 stars before the first bound and one less after each
+        /// bound passed, so 1 star remains until the limit. Without them,
+        /// elapsed time is split into a fast window of limit/1.8, worth 5 stars, followed by steps
         /// of a fifth of that window, each costing one star. With limit 180 the window is 100 and a
         /// step is 20. Elapsed 50 gives 5. Elapsed 130 leaves 30 after the window; 30 is not under
         /// 20, so 4 drops to 3 with 10 left, and 10 under 20 returns 3. Untimed tasks get
@@ -409,6 +488,11 @@
 
             if (TimeRemaining <= 0) return 0;
 
+            if (myStarTimes != null)
+            {
+                return 5 - findStarBound(ProcessedTotalTime - TimeRemaining);
+            }
+
             var firstStarForQuickPassTime = ProcessedTotalTime / 1.8f;
             var starValue = firstStarForQuickPassTime * 0.2f;
             var remainingPassedTime = ProcessedTotalTime - TimeRemaining;
@@ -437,7 +521,8 @@
         }
 
         /// <summary>
-        /// Returns the time left, truncated to int, before the star count drops. With limit 180
+        /// Returns the time left, truncated to int, before the star count drops. With "starTimes"
+        /// it runs to the next bound, or to the limit during the last star. Without them, limit 180
         /// (window 100, step 20), elapsed 50 returns 50. Elapsed 130 moves the boundary to 120 and
         /// then 140, and returns 10. Untimed or expired tasks return 0.
         /// </summary>
@@ -454,6 +539,12 @@
             }
 
             if (TimeRemaining <= 0) return 0;
+
+            if (myStarTimes != null)
+            {
+                var passedTime = ProcessedTotalTime - TimeRemaining;
+                return (int)(getStarBoundTime(findStarBound(passedTime)) - passedTime);
+            }
 
             var costForMaxStars = ProcessedTotalTime / 1.8f;
             var starValue = costForMaxStars * 0.2f;
